The wheel-of-fortune prize display cannot be safely reused between spins. Each time a prize is shown, only the pieces that prize needs are switched on. Nothing left over from the previous prize is switched off. After a coin prize, the gold image and amount stay visible under a booster icon. After the long-shot x5 prize, its "x5" label stays on every later prize. The booster anchor also carries over to later prizes.

Every call should start from a clean display that matches a freshly created one. Callers should also be able to blank the display between spins without playing the award sound.

The prize widget has four pieces: the prize icon, a default text, a gold text and a gold image. `SetupForPrize` loads a sprite for the prize and assigns it to the icon, then enables the icon. It plays the award sound and then switches on the prize type. The coin cases write the amount into `GoldText`, enable it and the gold image, and turn the icon back off. The long-shot x5 case writes "x5" into `DefaultText` and enables it. The five booster cases pin the icon's `anchorMin` to (0, 0). The only thing any call turns off is the icon, in the coin cases. The code admits this in its own comment: nothing turns off texts or images enabled by an earlier call, so reusing the object keeps them.

The scene script keeps one `Prize` reference and calls `Prize.SetupForPrize(CurrentPrize)` on it, so the same component is probably driven again for every spin. Here is what that does today. If the first spin gives Prize100, `GoldText` shows "100" and `ImageGold` is enabled. If the second spin gives PrizeBomb, the icon gets the bomb sprite and is enabled, and its anchor is pinned. `GoldText` and `ImageGold` are never touched, so "100" and the gold image sit on screen with the bomb. The same happens with PrizeLongShotX5 followed by PrizeShield: the "x5" label stays visible next to the shield. The anchor leaks the other way. After PrizeBomb, a later PrizeLongShotX5 keeps `anchorMin` at (0, 0), but on a fresh object it would keep whatever anchor the icon started with. So the same prize looks different depending on what came before.

The fix I want is that every call to `SetupForPrize` starts from the same blank state. I also want callers to be able to reach that blank state directly, for example to hide the last prize while the wheel spins. So I'll add a public `ClearPrize` method and call it as the first statement of `SetupForPrize`. It hides the icon and drops its sprite, disables both texts and the gold image, and puts the icon's `anchorMin` back to its original value. It plays no sound. Sound belongs to showing a prize, and a caller clearing between spins should not hear the award.

One alternative is to add the missing `enabled = false` lines to each case of the switch. Each coin case would turn off `DefaultText`, each booster case would turn off the gold pieces, and so on. That spreads the same knowledge over ten cases. Any new prize type would need to know about every other piece. A single reset before the switch keeps each case describing only what its own prize shows, which is how the switch is already written. Another option is to reset at the end of each spin in the scene script. That puts the burden on every caller, and nothing stops the next one from forgetting.

The anchor needs care because the code never records what it was before a booster pinned it. Resetting it to a fixed value like (0, 0) would be wrong, and so would resetting it to the Unity default. Either would quietly change how LongShotX5 and unknown values lay out on a fresh object. So I'll store the icon's `anchorMin` the first time the clear runs, before any booster case has touched it, and restore that stored value from then on. A private `StoreDefaults` does this with a `defaultsStored` flag, so later calls never overwrite the original with (0, 0).

I don't store it in `Awake`. In the example scene the component is created through `Add<WheelOfFortunePrizeScript>("Prize", canvas)`. That probably adds the component first and wires `ImagePrize` afterwards, and `Awake` runs during the add, when the field may still be null. Capturing lazily on the first clear avoids that ordering question. If `ImagePrize` is still null at that moment, `StoreDefaults` simply waits for a later call instead of marking itself done.

The existing method dereferences `DefaultText`, `GoldText` and `ImageGold` only in the cases that need them. A scene that never wires `DefaultText`, for instance, works today as long as it never rolls the x5 prize. A reset that runs on every call would make such a scene throw on every spin. So `ClearPrize` checks each reference before touching it, the same way the method already checks the `SoundScript` it looks up. The checks are there only so the reset does not break scenes that work today.

I won't clear the texts' strings, only disable them. Disabled text is not drawn, and each case that enables a text writes its own value first. So the stale string never shows. I also set the icon sprite to null in the clear, so a caller that clears without setting up a new prize leaves no old sprite on the component. `SetupForPrize` assigns the new sprite right after the clear anyway.

The first call on a fresh object changes slightly. Today, a prefab might have the gold image or a text enabled by default, and a first booster prize would show them. After the change, the first call hides them before the booster shows its icon. That is the point of the task, but it is worth checking that no prefab relies on a text being visible by default next to a booster. The comment above the icon's `enabled = true` line stays accurate, because the booster cases still keep it on and the coin cases still turn it off. The comment saying nothing turns off earlier texts or images becomes false, so it has to be replaced. The method's summary should also mention the clean start.

Unknown values such as 6, 7, 9 or 10 behave as before on their own. They get a null sprite, the icon is enabled, and the switch matches nothing. Reused after a coin prize, however, they no longer inherit the gold image and amount, and their anchor is back at the original. Coin prizes are unaffected in what they show. They still enable the gold pieces and hide the icon, and the anchor reset only matters to them if the icon is shown again later.

Tests should pin down three things. First, a coin prize followed by any booster leaves `GoldText` and `ImageGold` disabled and the icon enabled with the booster sprite. Second, LongShotX5 followed by any other prize leaves `DefaultText` disabled. Third, a booster followed by LongShotX5 restores the icon's `anchorMin` to the value it had before the first call, not (0, 0). A further test should check that `ClearPrize` on its own leaves every piece disabled without playing the award sound. It should also check that calling it before any prize, even with some text fields unassigned, does not throw.

@@ -26,11 +26,18 @@
 	public Text GoldText;
     public Image ImageGold;
 
+	// The icon's anchor as it was before any booster prize pinned it, restored when the display
+	// is cleared.
+	private bool defaultsStored;
+	private Vector2 defaultAnchorMin;
+
 	/// <summary>
 	/// Shows the prize icon and plays the award sound. Coin prizes then swap the icon for the gold
-	/// image and amount.
+	/// image and amount. Whatever an earlier prize left on screen is cleared first, so the same
+	/// object can show one prize after another.
 	/// </summary>
 	public void SetupForPrize(WheelOfFortunePrizeType prize) {
+		ClearPrize();
 		
 			Sprite spritePrize = ImageForPrize(prize);
 			ImagePrize.sprite = spritePrize;
@@ -42,8 +49,8 @@
         {
             sfx.PlaySoundWheelAward();
         }
-		// Nothing here turns off texts or images enabled by an earlier call, so reusing this
-		// object keeps them.
+		// Texts, gold image and anchor from an earlier call were reset by ClearPrize above, so
+		// each case only turns on what its own prize shows.
 		switch (prize) {
 		case WheelOfFortunePrizeType.Prize50:
 			GoldText.text = "50";
@@ -91,6 +98,39 @@
 			ImagePrize.rectTransform.anchorMin = new Vector2(0, 0);
 		break;
 		}
+	}
+
+	/// <summary>
+	/// Hides the prize icon, gold image and both texts, and puts the icon's anchor back to where it
+	/// was before the first booster prize. Plays no sound.
+	/// </summary>
+	public void ClearPrize() {
+		StoreDefaults();
+		if (ImagePrize != null) {
+			ImagePrize.sprite = null;
+			ImagePrize.enabled = false;
+			if (defaultsStored) {
+				ImagePrize.rectTransform.anchorMin = defaultAnchorMin;
+			}
+		}
+		if (DefaultText != null) {
+			DefaultText.enabled = false;
+		}
+		if (GoldText != null) {
+			GoldText.enabled = false;
+		}
+		if (ImageGold != null) {
+			ImageGold.enabled = false;
+		}
+	}
+
+	// Records the icon's anchor once, before any booster case has pinned it.
+	private void StoreDefaults() {
+		if (defaultsStored || ImagePrize == null) {
+			return;
+		}
+		defaultAnchorMin = ImagePrize.rectTransform.anchorMin;
+		defaultsStored = true;
 	}
 
     /// <summary>
